In the bank details card, the bank name field is spaced differently from the other five. An empty grid row sits between its entry and its error label, so the message appears further from the entry than elsewhere and the card is slightly taller than needed. The layout depends on a fixed row count and hand-typed row numbers, so adding or moving a field means renumbering everything below it. Every field should be laid out the same way, with caption, entry and error label directly beneath each other, and no row numbers to maintain. Captions, field order and bindings must stay unchanged.

The card is one Grid whose rows are all declared up front: a loop adds 19 auto-height rows, and each caption, entry and error label is then placed with a literal row number. The loop and the numbers only agree because someone counted correctly. Nothing in the code ties a field to the rows it occupies.

The count is already off in one place. The bank name caption goes in row 0, its entry in row 1 and its error label in row 3, and nothing is put in row 2. The next field, city and country, uses rows 4, 5 and 6, and the remaining four fields also take three adjacent rows each. Six fields of three rows need 18 rows, so the nineteenth exists only to hold that hole.

An empty auto-height row has no height of its own, but the Grid still puts its row spacing on both sides of it. This layout sets no RowSpacing on the grid, so unless an implicit style changes it, the Xamarin.Forms default of 6 applies. The bank name message therefore sits 12 units below its entry, while the city and country message sits 6 units below its own. The hole also costs space when there is no error to show, because spacing does not depend on whether the label is visible.

The narrowest fix is to change the 3 to a 2 and subtract one from each of the fifteen numbers after it, with the loop going to 18. That closes the gap but leaves the arrangement that produced it. The next person to insert a field would again have to renumber everything below, and one missed number gives either another hole or two controls drawn on top of each other. I would rather have the grid work out the rows itself.

The six fields are regular enough for that. Each block adds a caption, creates an entry bound to a path ending in ".Value", adds it, creates an error label from the same field name, and adds that. The name passed for the error label is always the entry path without its suffix: "BankName.Value" goes with "BankName", "AccountHolder.Value" with "AccountHolder", and so on for all six. So one field name is enough to describe both controls.

I will put that block into one method, AddField, which takes the grid, a finished caption label and the field name. Beneath it, AddRow appends one auto-height row and places a view in it. The row index is the number of definitions before the append, so the first view lands in row 0 and each later one directly below its predecessor. A row then exists only because something is placed in it, and a hole like the present one cannot arise.

The caption stays an argument and is not built from a text key inside the method, because the captions really do differ. Four are translated spans with a required mark, the SWIFT one is a span whose text is bound to SwiftCodeLabel.Value, and the additional info one is a plain label with its own style and no asterisk. Passing a ready Label lets all three sorts share the placement code without a flag for each variation. The names also do not line up completely: the caption key for the account holder is "NameOnAccountText" while its field name is "AccountHolder", so deriving one from the other would be wrong.

The entries and error labels are kept in members such as xBankName and NameOnAccountErrorLabel. Another part of the partial class may use them, which I would have to check, so they keep their names and are still assigned during InitializeComponent. Out parameters suit this: each call states which two members it fills. Returning a pair would need a type or tuple for six calls, and looking the controls up in the grid afterwards would bring index arithmetic back.

CreateEntry currently takes the whole value path. I will have it take the field name and append ".Value" itself, so that it matches how the error labels are made. The resulting paths are identical: "BankName" becomes "BankName.Value" and "SwiftCode" becomes "SwiftCode.Value". The method is private, so the only callers to worry about are in this class, and all six calls end up inside AddField. The lines that set the enabled binding and the style are not affected.

Working through bank name with the present lines, the caption, entry and error label get rows 0, 1 and 3. With the new lines the definition count is 0 when the caption is added, 1 for the entry and 2 for the error label, so they get rows 0, 1 and 2. At the default spacing the distance from entry to message goes from 12 units to 6, the same as every other field.

At the other end, the additional info field sits in rows 16, 17 and 18 today. By then five fields have added fifteen rows, so it will sit in rows 15, 16 and 17. The grid ends with 18 rows and 17 gaps where it had 19 rows and 18 gaps, which makes the whole card 6 units shorter at default spacing. That is the only visible difference I intend. The children are still added in the same sequence of caption, entry and error label per field, so drawing order is not disturbed.

The prize money template creates two of these frames, one for USD and one for EUR, through the parameterless constructor, which calls InitializeComponent. Neither the constructor nor the type changes, so both cards pick up the even spacing without any work there. If something outside sets a fixed height on the cards it would merely have a little room to spare, but that is probably not the case, given that every row is sized to its content.

The comment at the top of the class's source states that the grid has 19 rows, which would become false. I will reword that sentence to say that rows come into being with the fields, and avoid giving a new total, since a number there would go stale with the next field just as the literals do.

A test should build the frame with the needed application resources in place and look at its Content as a Grid. It should find 18 row definitions and 18 children, with Grid.GetRow of each child equal to its position in the children list; that single check catches both holes and overlaps. It should also set the bank name and account holder values and see them arrive in the second and fourteenth children, which pins the composed binding paths. An invalid bank name should show its message in the third child, directly under the entry.

@@ -1,5 +1,7 @@
 /*
- * Builds the bank-details card in code as a single-column grid of 19 auto-height rows. Each field
+ * Builds the bank-details card in code as a single-column grid of auto-height rows. The rows are
+ * created together with the fields, three adjacent rows per field, so the position of a field
+ * follows only from the order in which the fields are added. Each field
  * gets a caption, an entry and an error label. Every caption except additional info ends in a red
  * asterisk. All bindings use the frame itself as their source, so paths like "BankName.Value"
  * resolve against the frame's own properties.
@@ -43,56 +45,86 @@
             Style = GetResource<Style>("CardFrameStyle");
 
             var grid = new Grid();
-            for (int row = 0; row < 19; row++)
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            grid.Children.Add(CreateRequiredCaption(CreateCaptionSpan("BankNameText")), 0, 0);
-            xBankName = CreateEntry("BankName.Value");
-            grid.Children.Add(xBankName, 0, 1);
-            BankNameErrorLabel = CreateErrorLabel("BankName");
-            grid.Children.Add(BankNameErrorLabel, 0, 3);
+            AddField(
+                grid,
+                CreateRequiredCaption(CreateCaptionSpan("BankNameText")),
+                "BankName",
+                out xBankName,
+                out BankNameErrorLabel);
 
-            grid.Children.Add(CreateRequiredCaption(CreateCaptionSpan("CityAndCountryText")), 0, 4);
-            CityAndCountryName = CreateEntry("CityAndCountry.Value");
-            grid.Children.Add(CityAndCountryName, 0, 5);
-            CityAndCountryErrorLabel = CreateErrorLabel("CityAndCountry");
-            grid.Children.Add(CityAndCountryErrorLabel, 0, 6);
+            AddField(
+                grid,
+                CreateRequiredCaption(CreateCaptionSpan("CityAndCountryText")),
+                "CityAndCountry",
+                out CityAndCountryName,
+                out CityAndCountryErrorLabel);
 
-            grid.Children.Add(CreateRequiredCaption(CreateCaptionSpan("AccountNumberText")), 0, 7);
-            AccountNumberName = CreateEntry("AccountNumber.Value");
-            grid.Children.Add(AccountNumberName, 0, 8);
-            AccountNumberErrorLabel = CreateErrorLabel("AccountNumber");
-            grid.Children.Add(AccountNumberErrorLabel, 0, 9);
+            AddField(
+                grid,
+                CreateRequiredCaption(CreateCaptionSpan("AccountNumberText")),
+                "AccountNumber",
+                out AccountNumberName,
+                out AccountNumberErrorLabel);
 
             var swiftCaptionSpan = new Span { Style = GetResource<Style>("BlackNote") };
             swiftCaptionSpan.SetBinding(Span.TextProperty, Bind("SwiftCodeLabel.Value"));
-            grid.Children.Add(CreateRequiredCaption(swiftCaptionSpan), 0, 10);
-            SwiftCodeName = CreateEntry("SwiftCode.Value");
-            grid.Children.Add(SwiftCodeName, 0, 11);
-            SwiftCodeErrorLabel = CreateErrorLabel("SwiftCode");
-            grid.Children.Add(SwiftCodeErrorLabel, 0, 12);
+            AddField(
+                grid,
+                CreateRequiredCaption(swiftCaptionSpan),
+                "SwiftCode",
+                out SwiftCodeName,
+                out SwiftCodeErrorLabel);
 
-            grid.Children.Add(CreateRequiredCaption(CreateCaptionSpan("NameOnAccountText")), 0, 13);
-            AccountHolderName = CreateEntry("AccountHolder.Value");
-            grid.Children.Add(AccountHolderName, 0, 14);
-            NameOnAccountErrorLabel = CreateErrorLabel("AccountHolder");
-            grid.Children.Add(NameOnAccountErrorLabel, 0, 15);
+            AddField(
+                grid,
+                CreateRequiredCaption(CreateCaptionSpan("NameOnAccountText")),
+                "AccountHolder",
+                out AccountHolderName,
+                out NameOnAccountErrorLabel);
 
             var additionalInfoCaption = new Label
             {
                 Style = GetResource<Style>("BlackLabelStyleForFilterControl"),
                 Text = Translate("AdditionalInfoText")
             };
-            grid.Children.Add(additionalInfoCaption, 0, 16);
-            AdditionalInfoName = CreateEntry("AdditionalInfo.Value");
-            grid.Children.Add(AdditionalInfoName, 0, 17);
-            AdditionalInfoErrorLabel = CreateErrorLabel("AdditionalInfo");
-            grid.Children.Add(AdditionalInfoErrorLabel, 0, 18);
+            AddField(
+                grid,
+                additionalInfoCaption,
+                "AdditionalInfo",
+                out AdditionalInfoName,
+                out AdditionalInfoErrorLabel);
 
             Content = grid;
+        }
+
+        /// <summary>
+        /// Adds a field below the ones already in the grid: the caption, an entry and an error
+        /// label, each in a row of its own. The field name is the property of the frame that the
+        /// entry and the error label are bound to.
+        /// </summary>
+        private void AddField(
+            Grid grid,
+            Label caption,
+            string fieldName,
+            out LineEntry entry,
+            out Label errorLabel)
+        {
+            entry = CreateEntry(fieldName);
+            errorLabel = CreateErrorLabel(fieldName);
+
+            AddRow(grid, caption);
+            AddRow(grid, entry);
+            AddRow(grid, errorLabel);
+        }
+
+        private static void AddRow(Grid grid, View view)
+        {
+            // The count before the new definition is added is the index of the new row.
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(view, 0, row);
         }
 
         private Span CreateCaptionSpan(string textKey)
@@ -119,14 +151,14 @@
             return new Label { FormattedText = formattedText };
         }
 
-        private LineEntry CreateEntry(string valuePath)
+        private LineEntry CreateEntry(string fieldName)
         {
             var entry = new LineEntry();
             // Entries are enabled only while HasBankInfoEditable is true; Entry.Text binds two-way
             // by default.
             entry.SetBinding(VisualElement.IsEnabledProperty, Bind("HasBankInfoEditable"));
             entry.Style = GetResource<Style>("EntryStyle");
-            entry.SetBinding(Entry.TextProperty, Bind(valuePath));
+            entry.SetBinding(Entry.TextProperty, Bind(fieldName + ".Value"));
             return entry;
         }
 
